A strike is only meaningful together with the direction it is measured from, yet a strike and dip record lets the two drift apart. Setting the relative-to-north flag passes only the flag, so nobody can say how the strike should follow, and every caller has to do its own angle arithmetic. Please make it possible to read or write a strike against either reference, and to switch a record's reference while the plane keeps its direction, given the bearing between the two references. A strike that was never recorded must stay unrecorded. Existing calls must behave as they do today.

The record keeps a strike as a whole number and, beside it, a flag saying whether that number is measured from north. The number means nothing without the flag. SetRelativeToNorth hands m_native and the flag to Module1.lqs, and SetStrike hands m_native and the number to Module1.lqq. Neither call takes the angle between the two references, so the wrapper has no operation that treats strike and reference as one thing.

Take a strike of 350 measured from a local line that itself bears 30 degrees from north. The true direction is 20 from north. Today a caller who calls SetRelativeToNorth(true) supplies only the flag. Unless the native side knows the bearing and does the conversion itself, which still has to be checked, the record then probably claims 350 from north, which is 30 degrees away from the plane that was observed. The caller can repair that with SetStrike, but has to know the arithmetic and remember to do it.

The missing input is the bearing of the local reference, so I ask the caller for it. I could try to derive it from the owner or the chainage, but that would tie this small wrapper to alignment geometry it knows nothing about. The local reference is probably the tunnel axis at the record's chainage, and whoever draws or reports the record is better placed to know that direction. I keep the name neutral, referenceBearing, and state in the comments that it is in whole degrees clockwise from north.

The arithmetic goes in one private static function, ConvertStrike. Going to north adds the bearing and going from north subtracts it, and the result is folded into 0 to 359. With the numbers above, 350 plus 30 is 380, which folds to 20. The other way, 20 minus 30 is -10, which folds to 350. Having a single function matters because reading, writing and switching all need the same rule, and a sign slip in just one of them would be hard to notice.

I take the bearing as an int rather than a double. SetStrike takes a whole number, so a fractional bearing would force a rounding each time the reference changes, and repeated switching with a bearing such as 30.5 could walk the strike away from its starting value. With whole degrees the conversion is exact in both directions. The price is that a caller with a finer bearing rounds it once, at the call, which I find easier to reason about than drift inside the record.

The unrecorded strike is the case most likely to go wrong quietly. Report code already compares strike and dip with Int32.MaxValue before filling a cell, so that value stands for nothing recorded. Put through the arithmetic, it would not look odd at all: its remainder by 360 is 127, and with a bearing of 30 the answer would be 157, a perfectly believable strike that nobody measured. ConvertStrike therefore returns that value untouched, before any arithmetic. I give it a public name, StrikeNotRecorded, and add HasStrike so that new callers need not repeat the comparison. The constant equals Int32.MaxValue, so the comparisons that callers already make keep their meaning.

When the two references are the same, the strike also comes back exactly as stored, without folding. A record holding -10 that is read against its own reference still gives -10. Folding there would make a plain read disagree with GetStrike for no benefit. Folding happens only when a new number has to be worked out anyway, and for that number one fixed range is the sensible choice. It does mean that a stored 370 switched away and back comes home as 10: the direction is the same but the spelling is not.

Switching the reference depends on order. ChangeReference works out the converted strike first, while the stored number and the flag still belong together, then writes the flag, then the strike. Reading after the flag had been written would treat the old number as if it already belonged to the new reference. Writing the strike last also makes the outcome independent of whether lqs adjusts the strike on its own, since the final write puts in the value computed here. If the record already uses the requested reference, nothing is written at all.

For an unrecorded strike, ChangeReference changes the flag and leaves the strike alone. I prefer skipping that write to writing the marker back, because the record already holds the marker and there is no new value to store. Writing through SetStrikeRelativeTo is different: there the caller supplies the value, and passing the marker simply forwards it to SetStrike, just as a direct call does now. That method converts into the reference the record already has and never touches the flag, so entering a compass reading does not change how the record is kept.

I considered building the conversion into SetRelativeToNorth and rejected it. Its signature has no room for a bearing, and callers may rely on it setting just the flag, for example while filling a new record where the strike comes afterwards. The same goes for GetStrike and SetStrike. The new operations sit beside them under their own names, and the existing methods keep their bodies. Dip needs no counterpart, because turning the horizontal reference does not alter how steep a plane is.

Overflow deserves a glance because both inputs are plain ints. Each is reduced by 360 before they are combined, so the sum stays between -718 and 718 whatever is passed. A negative bearing, or one above a full circle, therefore works without special treatment: -330 and 390 both act like 30. The second reduction, with 360 added, turns C#'s negative remainders into the expected range.

Tests should pin the pair 350 and 20 with a bearing of 30 in both directions, the unrecorded strike surviving a read and a switch, and a same-reference read returning -10 unchanged. After ChangeReference a test should check flag and strike together, since their agreement is the whole point. One more should confirm that SetStrikeRelativeTo leaves the flag as it was. The clockwise convention for local strikes is my assumption, and it should be checked against how strikes are entered before callers adopt these methods.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native strike-and-dip record, reading and writing strike, dip and the relative-to-north
  * flag through Module1 functions on m_native. Chainage and owner can only be read.
+ * A strike can also be read, written or carried over between north and the local reference, given
+ * the bearing of that local reference; an unrecorded strike is never converted.
  * SetDefaultRelativeToNorth is static and passes only its flag, with no record. The wrapper is
  * built only around an existing pointer, and WDispose deletes it through iwm only when this
  * wrapper owns it.
@@ -19,6 +21,13 @@
         private bool m_deleteNative;
 
         /// <summary>
+        /// The strike value that stands for "nothing recorded"; it is not an angle.
+        /// </summary>
+        public const int StrikeNotRecorded = Int32.MaxValue;
+
+        private const int FullCircle = 360;
+
+        /// <summary>
         /// Deletes only when owned and the pointer is set, then clears the pointer, so a repeated
         /// call deletes nothing.
         /// </summary>
@@ -73,6 +82,29 @@
             Module1.lqs(m_native, relativeTo);
         }
 
+        /// <summary>
+        /// Switches the reference and rewrites the strike so that the plane keeps its direction.
+        /// referenceBearing is the bearing of the local reference, in whole degrees clockwise from
+        /// north. An unrecorded strike stays unrecorded.
+        /// </summary>
+        public void ChangeReference([MarshalAs(UnmanagedType.U1)] bool relativeToNorth, int referenceBearing)
+        {
+            if (GetRelativeToNorth() == relativeToNorth)
+            {
+                return;
+            }
+
+            // Converted before the flag is written, while strike and flag still belong together.
+            int strike = GetStrikeRelativeTo(relativeToNorth, referenceBearing);
+
+            SetRelativeToNorth(relativeToNorth);
+
+            if (strike != StrikeNotRecorded)
+            {
+                SetStrike(strike);
+            }
+        }
+
         unsafe public int GetStrike()
         {
             int returnValue = Module1.lqr(m_native);
@@ -80,9 +112,38 @@
             return returnValue;
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasStrike()
+        {
+            bool returnValue = GetStrike() != StrikeNotRecorded;
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the strike against the requested reference without changing the record.
+        /// referenceBearing is the bearing of the local reference, in whole degrees clockwise from
+        /// north. Gives StrikeNotRecorded when there is no strike.
+        /// </summary>
+        public int GetStrikeRelativeTo([MarshalAs(UnmanagedType.U1)] bool relativeToNorth, int referenceBearing)
+        {
+            int returnValue = ConvertStrike(GetStrike(), GetRelativeToNorth(), relativeToNorth, referenceBearing);
+
+            return returnValue;
+        }
+
         unsafe public void SetStrike(int strike)
         {
             Module1.lqq(m_native, strike);
+        }
+
+        /// <summary>
+        /// Stores a strike measured against the given reference, converted to the reference the
+        /// record already uses. The record's own flag is left as it is.
+        /// </summary>
+        public void SetStrikeRelativeTo(int strike, [MarshalAs(UnmanagedType.U1)] bool relativeToNorth, int referenceBearing)
+        {
+            SetStrike(ConvertStrike(strike, relativeToNorth, GetRelativeToNorth(), referenceBearing));
         }
 
         unsafe public int GetDip()
@@ -115,6 +176,24 @@
             m_deleteNative = deleteNative;
         }
 
+        /// <summary>
+        /// Converted strikes fall in 0 to 359. An unrecorded strike, or one already measured
+        /// against the wanted reference, comes back unchanged.
+        /// </summary>
+        private static int ConvertStrike(int strike, bool fromNorth, bool toNorth, int referenceBearing)
+        {
+            if (strike == StrikeNotRecorded || fromNorth == toNorth)
+            {
+                return strike;
+            }
+
+            // Both angles are reduced first, so the sum cannot overflow.
+            int offset = referenceBearing % FullCircle;
+            int converted = strike % FullCircle + (toNorth ? offset : -offset);
+
+            return (converted % FullCircle + FullCircle) % FullCircle;
+        }
+
         unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
